The preview window plays videos but gives no control over them. You cannot pause, jump forward or back, change the volume or mute. Every video starts again at full volume, even if the last one was muted. The hint under the video only lists navigation. After leaving fullscreen during a video, the hint even shows the image tips (wheel zoom, drag).

While a video is shown, the keyboard should handle pause/resume, skipping ±10 seconds, volume and mute. Each action should show short feedback, and volume and mute should carry over to the next video. Image behaviour and the arrow-key navigation must stay as they are.

Today a video is played by creating a fresh LibVLC engine, a fresh player and a fresh media object in InitVideoPlayback, then calling Play. After that the window touches the player again only when closing begins, where OnClosing mutes and stops it, and when DisposeVideoResources tears it down. Window_KeyDown handles four keys: Right, Left, F11 and Escape. The first two reuse the button handlers for wrap-around navigation. So the preview is a passive one for video: there is no way to pause a long clip, skip ahead, or turn the sound down or off. Those are the first things anyone reaches for when previewing a video.

There is a second, quieter problem. The player is new for every file, so any volume or mute it had is gone on the next file. DisposeVideoResources even sets Mute to true and Volume to 0 on the old player as part of teardown. That is the right thing during teardown, but it means the player can never be the place where the user's choice lives. If I only added a mute key that flips _mediaPlayer.Mute, the choice would vanish on every arrow press. So the user's volume and mute go into window fields, _videoVolume starting at 100 and _videoMuted starting at false. InitVideoPlayback applies them to each new player right after Play.

The third problem is the hint text. OpenVideo sets a navigation-only hint. ToggleFullscreen's leaving branch always writes the image hint, "Mausrad = Zoom · Ziehen = Verschieben · F11 = Vollbild · ←/→ = Wechseln", even when a video is on screen. I move the video hint into one constant, VideoHint, which lists the new keys, and use it in OpenVideo. When leaving fullscreen, the window checks whether the video view is the visible one and picks VideoHint or the unchanged image text. The image-mode texts stay character for character, so nothing changes for images.

For the keys I keep Left and Right exactly as they are, because they are navigation in both modes. Space and K toggle pause. J and L seek back and forward by 10 seconds. Up and Down change volume in steps of 10. M toggles mute. I considered Shift+Left and Shift+Right for seeking, but that layers meaning onto the navigation keys and is easy to hit by accident. J/K/L is a common player convention and leaves the arrows alone.

K is there as well as Space for a concrete reason. A focused Button probably handles Space on KeyDown itself and marks it handled. If the user has just clicked PrevButton, Space would never reach Window_KeyDown and would instead activate that button, which navigates. K has no such owner, so pausing always works.

All video keys go through one method, HandleVideoKey. It returns false when _mediaPlayer is null or the key is not one of them, and in that case Window_KeyDown carries on to the Escape check as before. Tying the keys to the existence of the player, rather than to the video view's visibility, matters in two ways. OpenImage calls DisposeVideoResources first, so in image mode the player is always null. Up and Down then keep their usual meaning for the scroll viewer, and Space, J, K, L and M do nothing. Also, a video whose playback is still deferred until the view's Loaded event has no player yet, so there is nothing to act on. The call sits after the F11 check and before the Escape check, so Escape still leaves fullscreen or closes, and F11 still toggles.

Pausing uses IsPlaying to decide and SetPause to act, rather than the toggling Pause, so the status message matches what was requested. One state needs care: once a clip has played to the end, the player is in VLCState.Ended and pausing has nothing to act on. In that case I call Stop and then Play without an argument, which reuses the media the player already holds, and report "Wiedergabe von vorn". During Opening or Buffering IsPlaying is false, so the key asks to resume, which is harmless and shows "Wiedergabe".

Seeking reads Time and Length, clamps the target below at 0, and only acts when IsSeekable is true. The upper clamp stops one second short of the end, because setting Time to the full length would end playback and switch the player into Ended. Length can be unknown (not positive); then there is no upper clamp and the status shows only the current time. Take a clip with Length 60000 ms. At Time 5000, J gives a target of -5000, clamped to 0, and the status reads "00:00 / 01:00". At Time 55000, L gives 65000, which is above 59000 and so becomes 59000, shown as "00:59 / 01:00". Today both keys do nothing at all. Times of an hour or more are formatted as h:mm:ss, shorter ones as mm:ss.

Volume is clamped to 0..100 in the field before it reaches the player. From the starting 100, Up stays at 100 and shows "Lautstärke 100 %". Down twice gives 80. If mute is on, the volume message adds " (stumm)". I deliberately do not unmute when volume rises, because mute is its own toggle with its own message: "Ton aus", or "Ton an · Lautstärke 80 %" when switching back on.

Feedback has to go somewhere, and the hint line under the content is the only text the window already updates per mode. ShowVideoStatus writes the message there and restarts a two-second DispatcherTimer. The timer is created lazily and restarted on each message, so rapid key presses each get the full two seconds. When it fires, it restores the fullscreen text if the window is fullscreen, or VideoHint otherwise. The timer must not fire after the user has moved to an image, or it would paint the video hint over the image hint. DisposeVideoResources therefore stops it first. OpenImage calls DisposeVideoResources before setting the image hint, and OnClosed calls it after the window closes, so both cases are covered. InitVideoPlayback also calls it, which is fine because OpenVideo has already set VideoHint by then.

Applying volume and mute after Play is the part I trust least. With libvlc, volume changes made before the audio output exists are probably not always honoured, and setting them right after Play may run into the same thing on some systems. This still has to be checked by hand: mute one video, step to the next, and confirm it starts silent. If it does not, the values would have to be applied again once the player reports Playing. The player calls are wrapped in try blocks, with empty catches in the key handlers as elsewhere in this file and the existing error box in InitVideoPlayback, so a failing call on a half-initialised player cannot take down the window.

Keyboard delivery while the native video surface has focus is another thing to check rather than assume. The constructor focuses the window, and the existing arrow navigation during video relies on the same delivery path, so the new keys should behave no worse than Left and Right already do.

A manual test should pin down the following. Space and K pause and resume with matching messages. J at the start clamps to 00:00 and L near the end stops one second short. Up and Down stop at 100 and 0. Mute and volume survive Right and Left between two videos. The message disappears after about two seconds. Stepping from a video to an image right after a key press leaves the image hint in place, and leaving fullscreen during a video shows the video hint. Up and Down on an image must still do what they do today, and Escape must still leave fullscreen before closing.

@@ -5,7 +5,10 @@
  * defers InitVideoPlayback until the video view has loaded. Each video gets a fresh LibVLC engine,
  * player and media, and DisposeVideoResources tears all three down before another file is shown
  * and again once the window has closed. Key handlers reuse the button handlers for wrap-around
- * navigation, and fullscreen state is saved in fields and restored from them.
+ * navigation, and fullscreen state is saved in fields and restored from them. While a video
+ * player exists, further keys pause, seek, change the volume and mute; each shows a short status
+ * in the hint line for two seconds. Volume and mute are kept in fields and carry over to the next
+ * video.
  */
 using LibVLCSharp.Shared;
 using System;
@@ -30,6 +33,21 @@
         private Media _media;
 
         /// <summary>
+        /// Volume (0..100) and mute chosen by the user. They live outside the player so that they
+        /// survive the fresh player created for each video.
+        /// </summary>
+        private int _videoVolume = 100;
+        private bool _videoMuted = false;
+
+        /// <summary>
+        /// Restores the hint text two seconds after a video status message. Created on first use.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _statusTimer;
+
+        private const string VideoHint =
+            "← → = Vor / Zurück | Leertaste / K = Pause | J / L = ±10 s | ↑ ↓ = Lautstärke | M = Ton | F11 = Vollbild | ESC = Zurück";
+
+        /// <summary>
         /// Paths being browsed and the position of the one on screen. Wherever _index is set, it is
         /// kept within 0..Count-1 of a non-empty list.
         /// </summary>
@@ -171,6 +189,11 @@
         /// </summary>
         private void DisposeVideoResources()
         {
+            // A pending status message belongs to the video being torn down and must not
+            // overwrite the hint of whatever is shown next.
+            if (_statusTimer != null)
+                _statusTimer.Stop();
+
             try
             {
                 if (_mediaPlayer != null)
@@ -356,7 +379,7 @@
                 PreviewVideoView.Visibility = Visibility.Visible;
 
             if (HintText != null)
-                HintText.Text = "← → = Vor / Zurück | F11 = Vollbild | ESC = Zurück";
+                HintText.Text = VideoHint;
 
             // If the view is not loaded yet, playback is deferred to its Loaded event. The handler
             // unsubscribes itself, so it runs just once, for this file.
@@ -412,6 +435,11 @@
 
                 PreviewVideoView.MediaPlayer = _mediaPlayer;
                 _mediaPlayer.Play(_media);
+
+                // The player is new for every file, so the user's volume and mute choice is applied
+                // again once playback has been started.
+                _mediaPlayer.Volume = _videoVolume;
+                _mediaPlayer.Mute = _videoMuted;
             }
             catch (Exception ex)
             {
@@ -483,7 +511,9 @@
                     TitleBar.Visibility = Visibility.Visible;
 
                 if (HintText != null)
-                    HintText.Text = "Mausrad = Zoom · Ziehen = Verschieben · F11 = Vollbild · ←/→ = Wechseln";
+                    HintText.Text = IsVideoShown()
+                        ? VideoHint
+                        : "Mausrad = Zoom · Ziehen = Verschieben · F11 = Vollbild · ←/→ = Wechseln";
 
                 WindowState = _previousWindowState;
                 _isFullscreen = false;
@@ -537,9 +567,10 @@
         }
 
         /// <summary>
-        /// Arrow keys call the click handlers with null arguments, which those handlers do not
-        /// read. Escape leaves fullscreen first, and closes the window only when it is not
-        /// fullscreen.
+        /// Left and right arrow keys call the click handlers with null arguments, which those
+        /// handlers do not read. While a video player exists, the video keys are offered to
+        /// HandleVideoKey before Escape. Escape leaves fullscreen first, and closes the window only
+        /// when it is not fullscreen.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -558,6 +589,12 @@
             if (e.Key == Key.F11)
             {
                 ToggleFullscreen();
+                return;
+            }
+
+            if (HandleVideoKey(e.Key))
+            {
+                e.Handled = true;
                 return;
             }
 
@@ -571,6 +608,162 @@
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Space or K pauses and resumes, J and L seek 10 seconds back and forward, Up and Down
+        /// change the volume by 10 and M toggles mute. Returns false when no player exists or the
+        /// key is none of these, so in image mode every key keeps its usual meaning.
+        /// </summary>
+        private bool HandleVideoKey(Key key)
+        {
+            if (_mediaPlayer == null)
+                return false;
+
+            switch (key)
+            {
+                case Key.Space:
+                case Key.K:
+                    TogglePause();
+                    return true;
+                case Key.J:
+                    SeekVideo(-10000);
+                    return true;
+                case Key.L:
+                    SeekVideo(10000);
+                    return true;
+                case Key.Up:
+                    ChangeVideoVolume(10);
+                    return true;
+                case Key.Down:
+                    ChangeVideoVolume(-10);
+                    return true;
+                case Key.M:
+                    ToggleVideoMute();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses while playing and resumes otherwise. After the end of the clip, playback starts
+        /// over from the beginning instead.
+        /// </summary>
+        private void TogglePause()
+        {
+            try
+            {
+                if (_mediaPlayer.State == VLCState.Ended)
+                {
+                    _mediaPlayer.Stop();
+                    _mediaPlayer.Play();
+                    ShowVideoStatus("Wiedergabe von vorn");
+                    return;
+                }
+
+                bool pause = _mediaPlayer.IsPlaying;
+                _mediaPlayer.SetPause(pause);
+                ShowVideoStatus((pause ? "Pausiert · " : "Wiedergabe · ") + FormatVideoTime(_mediaPlayer.Time));
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// Moves by deltaMs, clamped to 0 and, when the length is known, to one second before the
+        /// end, since jumping to the very end would finish playback.
+        /// </summary>
+        private void SeekVideo(long deltaMs)
+        {
+            try
+            {
+                if (!_mediaPlayer.IsSeekable)
+                    return;
+
+                long length = _mediaPlayer.Length;
+                long target = _mediaPlayer.Time + deltaMs;
+
+                if (target < 0) target = 0;
+                if (length > 0 && target > length - 1000) target = Math.Max(0, length - 1000);
+
+                _mediaPlayer.Time = target;
+                ShowVideoStatus(length > 0
+                    ? FormatVideoTime(target) + " / " + FormatVideoTime(length)
+                    : FormatVideoTime(target));
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        private void ChangeVideoVolume(int delta)
+        {
+            _videoVolume = Math.Max(0, Math.Min(100, _videoVolume + delta));
+
+            try { _mediaPlayer.Volume = _videoVolume; } catch { }
+
+            ShowVideoStatus("Lautstärke " + _videoVolume + " %" + (_videoMuted ? " (stumm)" : ""));
+        }
+
+        private void ToggleVideoMute()
+        {
+            _videoMuted = !_videoMuted;
+
+            try { _mediaPlayer.Mute = _videoMuted; } catch { }
+
+            ShowVideoStatus(_videoMuted ? "Ton aus" : "Ton an · Lautstärke " + _videoVolume + " %");
+        }
+
+        /// <summary>
+        /// Formats milliseconds as mm:ss, or as h:mm:ss from one hour on. Negative values show as 00:00.
+        /// </summary>
+        private static string FormatVideoTime(long ms)
+        {
+            var time = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+            return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"mm\:ss");
+        }
+
+        private bool IsVideoShown()
+        {
+            return PreviewVideoView != null && PreviewVideoView.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows a status message in the hint line and restores the video or fullscreen hint two
+        /// seconds after the most recent message.
+        /// </summary>
+        private void ShowVideoStatus(string text)
+        {
+            if (HintText == null)
+                return;
+
+            HintText.Text = text;
+
+            if (_statusTimer == null)
+            {
+                _statusTimer = new System.Windows.Threading.DispatcherTimer
+                {
+                    Interval = TimeSpan.FromSeconds(2)
+                };
+
+                _statusTimer.Tick += (s, e) =>
+                {
+                    _statusTimer.Stop();
+
+                    if (HintText != null)
+                        HintText.Text = _isFullscreen
+                            ? "ESC oder F11 = Vollbild verlassen · ←/→ = Wechseln"
+                            : VideoHint;
+                };
+            }
+
+            // Restarting gives each new message the full two seconds.
+            _statusTimer.Stop();
+            _statusTimer.Start();
         }
 
         /// <summary>
